The seeker only understands box headers with a plain 32-bit size. Many muxers write mdat boxes with the 64-bit "largesize" form (size field 1). Some put free or skip padding between a moof and its mdat. For these files ReadFragment returns null even though the index points at a perfectly good fragment. A tfra box written with a 64-bit size makes construction fail outright. The seeker should accept both header forms and the to-end-of-file size, and step over padding boxes between moof and mdat. The returned bytes should still be one contiguous fragment.

The seeker walks MP4 boxes in two places. In init it scans the children of the index block. In _findFragment it reads the moof header at the indexed offset and then the mdat header right after it. Both places read the first four bytes as a big-endian size and the next four as the type, and nothing more. In init, a child whose 32-bit size is below 8 stops the scan. In _findFragment, a moof or mdat size below 8 returns null, and an mdat position whose type is not exactly "mdat" also returns null.

The ISO box format has two special values for the size field. A value of 1 means the real size is a 64-bit integer placed after the type, which gives a 16-byte header. A value of 0 means the box runs to the end of its container, or of the file at top level. Writers that reserve space before knowing the payload size often emit the 64-bit form even for small mdat boxes. With the present code such an mdat reads as size 1. That fails the "mdatSize < 8" check, so every lookup on such a file returns null. The same happens in init when a tfra uses the long form: the scan breaks, ret stays false, and the constructor throws "can't find tfra from MFRA".

Take an example. The index points at 5000, where there is a 200-byte moof. At 5200 is an mdat whose size field is 1 and whose 64-bit size is 8000. Today ReadFragment returns null. With the change the header reader reports a size of 8000 and a header of 16. The span starts at 5000 and has length 5200 + 8000 − 5000 = 8200, and ReadFragment returns those 8200 bytes.

Padding is the second gap. A 16-byte free box sitting at 5200, followed by an 8000-byte mdat at 5216, gives null today because the first type found is "free". I want the walk to step over free and skip boxes and then find the mdat. Because the span is contiguous, it then covers moof, padding and mdat: start 5000, length 8216. A consumer parsing the returned buffer box by box can skip padding exactly as any MP4 reader does. Trimming the padding out would mean stitching two reads together, and the contiguous design of FragmentSpan does not allow that anyway.

I want one header reader on the file stream rather than two ad-hoc reads per box. It takes a position and returns size, type and header length. It handles size 1 by reading the following eight bytes through _conv64, and size 0 by taking the rest of the file. It also refuses any box that would run past the end of the file. With that bound inside the reader, the later sums like mdatPos + mdatSize cannot overflow, even though a 64-bit size could otherwise be close to long.MaxValue. The explicit "mdatPos + mdatSize > fs.Length" test in the caller stays as a belt-and-braces check and says the same thing as before.

The reader must fill its header bytes completely. A short read would leave unfilled zero bytes in the buffer and produce a wrong size. So it gets a small loop over fs.Read that reports failure when the stream returns nothing. I keep this helper private and use it only for header reads. The bulk read in ReadFragment is out of scope here and keeps its single Read call and its comment.

In init the child scan gets the same treatment, but on the in-memory buffer. Size 1 reads the 64-bit size at offset + 8, after checking that 16 bytes remain. Size 0 becomes the remaining length of the block. The lower bound becomes the header length itself, not a fixed 8. The upper bound is still the bytes that remain. Since values.Length already fits in an int, the cast to size stays valid. One visible difference is that a trailing child with size 0 used to stop the scan and is now taken as the rest of the block. If it is a tfra, it gets parsed.

_processSegmentNode assumes the version byte sits at offset 8. With a 16-byte header it sits at 16. So the method gains a header-length parameter and uses it in place of the constant, and the minimum-length check becomes header plus 16. For an ordinary 8-byte header everything lands where it does now: version at 8, track id at 12, minimum 24 bytes. The method is private, so changing its signature touches no caller outside the class. The two comments that quote offset 8 and "Needs 24 bytes" have to be reworded, or they become false for the long form.

For the moof itself I keep the existing rules. The type comparison stays case-insensitive, as it is now. The existing margins still apply: the 10-byte margin on the indexed offset, and "moofPos + moofSize > fs.Length - 8" so an mdat header can follow. The minimum size becomes the header length instead of 8. A moof with size 0 now resolves to the rest of the file and then fails that margin check, so it still gives null, as it effectively does today.

The padding walk needs a bound. A file could be made of thousands of tiny free boxes, and each step costs a seek and a read while holding syncRoot. I cap it with a private constant of 16 padding boxes. Each padding box must also be at least its header length, so the walk always moves forward and cannot loop on a zero-length box. Any type other than free, skip or mdat still returns null. That keeps the current strictness against an index that points into something unrelated.

The int.MaxValue limit on the span length stays, since the result is a single byte array. It is now measured from the moof start to the mdat end, so padding counts toward it. The FragmentSpan.EndOffset comment says it holds moof plus mdat, and the file's opening summary says the mdat is found right after the moof. Both need rewording to mention padding and the wider header forms. The example in the span comment, 5000 and 8200, still holds for the no-padding case.

Nothing public changes shape: Fingerprint, the constructor and ReadFragment keep their signatures. Files that work today take exactly the same path. An 8-byte moof header, an 8-byte mdat header directly after it and 8-byte tfra headers give the same spans and the same memo entries. Only files that used to yield null or an exception can now succeed.

Tests should build small fragmented files by hand and cover these cases. An mdat in 64-bit form should give length 8200 in the example above. A free box between moof and mdat should give 8216. A skip box should behave the same. A non-padding box such as "abcd" between them should still give null. Seventeen padding boxes should give null. A padding box with size 0 in its header, or a 64-bit size that points past the file end, should give null rather than throwing. A tfra in 64-bit form should let the constructor succeed and index the same entries as its 8-byte twin. A file that currently works should return byte-identical data before and after.

@@ -4,7 +4,9 @@
  * and write time, opens a read-only stream and runs init. init finds the block from the file's
  * last 8 bytes and gives each tfra box to _processSegmentNode, which fills fileBlocks with time
  * and moof-offset pairs per track. ReadFragment uses _findFragment to locate a moof box and the
- * mdat after it, memoizes the span per track and exact time, and reads both under syncRoot.
+ * mdat after it (32-bit, 64-bit and to-end box sizes are accepted, and free/skip padding between
+ * the two is stepped over), memoizes the span per track and exact time, and reads it under
+ * syncRoot.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,9 @@
             /// </summary>
             public long StartOffset;
             /// <summary>
-            /// Holds the combined byte count of moof plus mdat, not an end position; ReadFragment
-            /// uses it as the read length.
+            /// Holds the byte count from the start of the moof to the end of its mdat, including any
+            /// padding boxes between them, not an end position; ReadFragment uses it as the read
+            /// length.
             /// </summary>
             public long EndOffset;
         }
@@ -80,6 +83,12 @@
         /// Serializes ReadFragment, since all reads share one stream position.
         /// </summary>
         private object syncRoot = new object();
+
+        /// <summary>
+        /// Most free/skip boxes tolerated between a moof and its mdat before the fragment is
+        /// treated as malformed.
+        /// </summary>
+        private const int MaxPaddingBoxes = 16;
         #endregion
 
         public Mp4Seeker(string fileName)
@@ -174,10 +183,22 @@
             byte[] item = null;
             var ret = false;
             while (offset <= values.Length - 8) {
-                var boxSize = _conv32(values, offset);
-                // A child box claiming fewer than 8 bytes or more than what remains stops the
-                // scan.
-                if (boxSize < 8 || boxSize > (uint)(values.Length - offset)) {
+                ulong boxSize = _conv32(values, offset);
+                var headerSize = 8;
+                // A size of 1 means a 64-bit size follows the type; a size of 0 means the box runs
+                // to the end of the index block.
+                if (boxSize == 1) {
+                    if (offset > values.Length - 16) {
+                        break;
+                    }
+                    boxSize = _conv64(values, offset + 8);
+                    headerSize = 16;
+                } else if (boxSize == 0) {
+                    boxSize = (ulong)(values.Length - offset);
+                }
+                // A child box smaller than its own header or claiming more than what remains
+                // stops the scan.
+                if (boxSize < (ulong)headerSize || boxSize > (ulong)(values.Length - offset)) {
                     break;
                 }
                 size = (int)boxSize;
@@ -187,7 +208,7 @@
                 Buffer.BlockCopy(values, offset, item, 0, size);
 
                 if (name == "tfra") {
-                    ret = _processSegmentNode(item);
+                    ret = _processSegmentNode(item, headerSize);
                 }
 
                 // Adding the whole box size moves to the next sibling box.
@@ -204,15 +225,16 @@
         ///     <para>处理随机访问节点。</para>
         /// </summary>
         /// <param name="b">数据块。</param>
-        private bool _processSegmentNode(byte[] b)
-        {
-            // Offset 8 is the version byte after the box header, and 12 is where the track id
-            // begins.
-            const int offset = 8;
+        /// <param name="headerSize">Box header length: 8 normally, 16 with a 64-bit size.</param>
+        private bool _processSegmentNode(byte[] b, int headerSize)
+        {
+            // The version byte sits right after the box header, and the track id begins four bytes
+            // later (offsets 8 and 12 for an 8-byte header, 16 and 20 for a 16-byte one).
+            var offset = headerSize;
             var pos = offset+4;
 
-            // Needs 24 bytes: 8 header, 4 version and flags, 4 track id, 4 length field, 4 entry
-            // count.
+            // Needs the header plus 16 bytes: 4 version and flags, 4 track id, 4 length field, 4
+            // entry count.
             if (b.Length < pos + 12) {
                 return false;
             }
@@ -308,48 +330,113 @@
                 return null;
             }
 
-            var stream = fs;
-            var moofSize = 0;
-            var buf = new byte[4];
-            var name = "";
-            stream.Position = moofPos;
-            stream.Read(buf, 0, 4);
-            moofSize = (int)_conv32(buf, 0);
-            stream.Read(buf, 0, 4);
-            name = Encoding.ASCII.GetString(buf);
+            long moofSize;
+            int moofHeader;
+            string name;
+            if (!_readBoxHeader(moofPos, out moofSize, out name, out moofHeader)) {
+                return null;
+            }
             if (name.ToLower() != "moof") {
                 return null;
             }
             // The moof must end at least 8 bytes before the end of the file, so an mdat header can
             // follow.
-            if (moofSize < 8 || moofPos + moofSize > fs.Length - 8) {
-                return null;
-            }
-
-            // The mdat box is expected to follow the moof directly; any other type gives null.
+            if (moofSize < moofHeader || moofPos + moofSize > fs.Length - 8) {
+                return null;
+            }
+
+            // The mdat box normally follows the moof directly. Up to MaxPaddingBoxes free or skip
+            // boxes in between are stepped over and stay inside the span; any other type gives
+            // null.
             var mdatPos = moofPos + moofSize;
-            stream.Position = mdatPos;
-            stream.Read(buf, 0, 4);
-            long mdatSize = _conv32(buf, 0);
-            stream.Read(buf, 0, 4);
-            var mdatName = Encoding.ASCII.GetString(buf);
-            if (mdatName != "mdat") {
-                return null;
-            }
-            if (mdatSize < 8 || mdatPos + mdatSize > fs.Length) {
-                return null;
-            }
-
-            // The span length covers both boxes. Example: a 200-byte moof at 5000 and an 8000-byte
-            // mdat give start 5000 and length 8200.
-            mdatSize += moofSize;
-            if (mdatSize > int.MaxValue) {
+            long mdatSize;
+            int mdatHeader;
+            string mdatName;
+            var padding = 0;
+            while (true) {
+                if (!_readBoxHeader(mdatPos, out mdatSize, out mdatName, out mdatHeader)) {
+                    return null;
+                }
+                if (mdatName == "mdat") {
+                    break;
+                }
+                if ((mdatName != "free" && mdatName != "skip") || padding >= MaxPaddingBoxes) {
+                    return null;
+                }
+                if (mdatSize < mdatHeader) {
+                    return null;
+                }
+                mdatPos += mdatSize;
+                padding++;
+            }
+            if (mdatSize < mdatHeader || mdatPos + mdatSize > fs.Length) {
+                return null;
+            }
+
+            // The span runs from the moof start to the mdat end, covering any padding boxes.
+            // Example: a 200-byte moof at 5000 and an 8000-byte mdat give start 5000 and length
+            // 8200.
+            var spanLength = mdatPos + mdatSize - moofPos;
+            if (spanLength > int.MaxValue) {
                 return null;
             }
             var span = new FragmentSpan();
             span.StartOffset = moofPos;
-            span.EndOffset = mdatSize;
+            span.EndOffset = spanLength;
             return span;
+        }
+
+        /// <summary>
+        /// Reads the box header at pos. A 32-bit size of 1 takes the 64-bit size after the type and
+        /// gives a 16-byte header; a size of 0 runs to the end of the file. Returns false when the
+        /// header cannot be read or the box would run past the end of the file.
+        /// </summary>
+        private bool _readBoxHeader(long pos, out long boxSize, out string type, out int headerSize)
+        {
+            boxSize = 0;
+            type = "";
+            headerSize = 8;
+            if (pos < 0 || pos > fs.Length - 8) {
+                return false;
+            }
+            var buf = new byte[16];
+            fs.Position = pos;
+            if (!_readFully(buf, 0, 8)) {
+                return false;
+            }
+            ulong size = _conv32(buf, 0);
+            type = Encoding.ASCII.GetString(buf, 4, 4);
+            if (size == 1) {
+                if (pos > fs.Length - 16 || !_readFully(buf, 8, 8)) {
+                    return false;
+                }
+                size = _conv64(buf, 8);
+                headerSize = 16;
+            } else if (size == 0) {
+                size = (ulong)(fs.Length - pos);
+            }
+            if (size > (ulong)(fs.Length - pos)) {
+                return false;
+            }
+            boxSize = (long)size;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes from the current stream position; false if the stream ends
+        /// first.
+        /// </summary>
+        private bool _readFully(byte[] buffer, int offset, int count)
+        {
+            while (count > 0) {
+                var n = fs.Read(buffer, offset, count);
+                if (n <= 0) {
+                    return false;
+                }
+                offset += n;
+                count -= n;
+            }
+            return true;
         }
 
         /// <summary>
